A video channel carries three separate picture addresses, and any of them can be empty. A screen that reads only the one meant for it gets a blank picture even when the channel has another usable one. Let callers ask a channel for the picture to show on PC or on phone and get the best one available, without changing the stored fields or what is serialized.

The channel exposes its pictures as independent strings: picUrlPhone, picUrlPc and picUrlPhoneMs. The setter of picUrlPhoneMs simply stores what it is given, and the comment on the backing fields says every string starts out empty on a new instance. So a channel with one or two pictures filled in is an ordinary state, and nothing on the class relates the three. A view that wants a PC picture has to read picUrlPc and, if that is blank, know by itself which other field to try.

I want that choice to live on the channel, because it depends only on the channel's own data. Two read-only properties fit, one for PC and one for phone. Each starts with the field named for its target and then tries the others. For PC the order is picUrlPc, picUrlPhone, picUrlPhoneMs; for phone it is picUrlPhone, picUrlPhoneMs, picUrlPc, so a phone screen tries both phone fields before it falls back to the PC one. Properties also match how the rest of the class is read, which is convenient if a view binds to them.

The tempting alternative is to fill the blank fields themselves, in a getter or once the data has arrived. I reject that: picUrlPc would then no longer report what was actually set, and a channel passed on again would probably carry an address nobody put there. Computed properties leave the raw values alone. For the same reason they get no tag and no line in Display, which keeps printing picUrlPhone, picUrlPc and picUrlPhoneMs as they are. GetAllChannelsRsp displays its list of channels, and that output should not change.

Take a channel with picUrlPc "", picUrlPhone "p.jpg" and picUrlPhoneMs "m.jpg". Today a PC view reading picUrlPc gets "". The new PC property gives "p.jpg", while picUrlPc itself still gives "". Take another with only picUrlPc set to "c.jpg": a phone view reading picUrlPhone gets "" today, and the new phone property gives "c.jpg" after passing over both empty phone fields. Because the plain setter accepts null, the shared helper treats null like empty, and when nothing is set it returns "", in line with the empty defaults. It does not check whether an address is well formed or reachable; any non-empty text counts as set.

Tests should pin down that the preferred field wins when all three are filled, that each fallback order holds, that a null in one field is passed over, and that a fresh channel yields "" from both properties. It is also worth asserting that reading either property leaves the three raw fields unchanged. One thing still has to be checked: whether anything in the program walks the public properties of these structs by reflection, since it would now meet two without a setter.

@@ -150,6 +150,29 @@
 			set
 			{
 				this._picUrlPhoneMs = value;
+			}
+		}
+
+		/// <summary>
+		/// The picture to show on a PC: picUrlPc, or a phone picture when that is empty. Computed
+		/// from the fields above, so it has no tag of its own.
+		/// </summary>
+		public string shownPicUrlPc
+		{
+			get
+			{
+				return VideoChannel.FirstSet(this.picUrlPc, this.picUrlPhone, this.picUrlPhoneMs);
+			}
+		}
+
+		/// <summary>
+		/// The picture to show on a phone; picUrlPc is used only when both phone pictures are empty.
+		/// </summary>
+		public string shownPicUrlPhone
+		{
+			get
+			{
+				return VideoChannel.FirstSet(this.picUrlPhone, this.picUrlPhoneMs, this.picUrlPc);
 			}
 		}
 
@@ -221,6 +244,19 @@
 			jceDisplayer.Display(this.intro, "intro");
 		}
 
+		private static string FirstSet(string first, string second, string third)
+		{
+			if (!string.IsNullOrEmpty(first))
+			{
+				return first;
+			}
+			if (!string.IsNullOrEmpty(second))
+			{
+				return second;
+			}
+			return third ?? "";
+		}
+
 		/// <summary>
 		/// These initial values make every string field empty and every int field 0 on a new
 		/// instance.
